The field tutorial's deploy step does not clean up when its cell search ends badly. After a timeout, or when the step is released mid-search, it still reacts to a late server answer. That can send the player back to the territory and reset whatever guide is running by then. A cell set while the search is waiting is also mistaken for the server's answer. However the search ends, it should end completely, and only a real answer should count. Success, the 30-second limit and the refusal popup should stay as they are, though a refusal may be handled up to a frame later.

The step asks the server for a free deploy cell, registers AckFindDeploy for the answer and polls once a frame until the cell is valid on the camp map. That works when a good answer arrives in time. The trouble lies in the other endings: the timeout, a refusal, and a Release that comes while the request is still out.

The first fault is the handler's lifetime. FlatBufferReceiver.Remove sits after the polling loop, so only the path that breaks out with a valid cell reaches it. The timeout branch does a yield break before that point, and Release resets the cell, detaches the guide and clears _camMoving without touching the receiver at all. In both cases AckFindDeploy stays registered for a step that is finished.

That matters because the handler does more than store numbers. On a -1 answer it stops the camera, changes the stage to TerritoryStage, resets the current guide and opens the alarm popup. Suppose the search times out and the server answers (-1, -1) a second later. Today the player, already sent back once, is sent back again, and the guide running at that moment is reset. If the step starts again, a second registration goes in beside the stale one, and a single Remove probably takes out only one of them.

The second fault is that one pair of fields carries two meanings. _cellX and _cellY hold the cell to ask for until the send, then get wiped to -1, and from then on a valid value is taken as the answer. Nothing distinguishes an answer from a call to SetCellPosition. If (20, 15) is set while the request is out and that cell lies on the map, the loop breaks on the next frame and carries on with a cell the server never confirmed.

The same sharing works in the other direction. A late answer of (12, 7) after a timeout lands in the very fields the next request is built from. If the step then runs without a fresh SetCellPosition, it asks for (12, 7) instead of sending -1 for both coordinates, which is how it asks when no cell is known.

The third fault is a split in responsibility. A refusal is handled entirely in the network callback, while the coroutine knows only two exits, a valid cell and the time limit. Unless ResetCurrentGuide releases this step, which it probably does but which should be checked, the coroutine keeps polling after the refusal and performs the whole return to the territory again once 30 seconds are up.

I could put a Remove call in the timeout branch and another in Release. That fixes the leak but leaves the shared fields and the refusal that never tells the loop it is over. I prefer to give the search an explicit state: waiting, found or refused, plus a resting value after Release. The handler then only records what the server said, and the coroutine is the one place that decides how the search ends.

Moving the refusal out of the callback has another benefit. If the reset reaches Release, and Release now removes the handler, a callback that still did the reset would be unregistering itself while the receiver is delivering to it. I do not know that the receiver tolerates that, and with this arrangement it does not need to. The price is that the stage change and the popup come when the coroutine next resumes, at most about a frame later. Nobody playing will notice, but it is a real difference in timing.

Registration goes through a small pair of methods guarded by a flag. Stopping twice is harmless, which I need because the return to the territory stops listening first and then resets the guide, and that reset probably ends in Release. Starting while already registered does nothing, so the handler never goes in twice. I keep the present order of sending first and registering directly after, since nothing here calls for changing it.

The requested cell gets its own fields, written by SetCellPosition and read only when the message is built. They still go back to -1 after each send and in Release, so what goes to the server for a given sequence of calls is unchanged, except where a stray late answer used to leak into it. With the (20, 15) example, the loop now sees a state that is still waiting and keeps polling. The value sits in the request fields and has no influence on the running search.

For an ordinary search the outcome is the same as before. An answer of (12, 7) that is valid on the camp map sets the found state, the loop breaks, the handler is removed and ProcessResponse runs with _cellX at 12 and _cellY at 7. An answer of (-1, 5) counts as a refusal today because either coordinate at -1 is enough, and it still does. So does a table that is not the expected ack type. The popup keeps its text and still opens after the guide reset.

One case deserves care: an answer that is not -1 but does not lie on the camp map. Today the loop keeps checking it every frame until the time limit, which also covers a map that becomes ready a little later. I keep that by requiring both the found state and IsValidCell, rather than treating an unusable cell as an instant refusal. If a refusal and the time limit coincide, the refusal is examined first, so the player gets the explanation instead of a silent return.

The refusal branch opens the popup after the guide reset, and that reset may kill the very coroutine that is executing. In Unity a stopped coroutine still runs on to its next yield, so the popup opens and the yield break that follows has nothing left to do. The timeout branch already depends on the same behaviour when it resets the guide and then breaks out. I leave a comment there because the order looks suspicious at first sight.

Callers need no change. The tutorial is still assembled with the parameterless constructor, and the monster step still hands over its cell through SetCellPosition before this step sends its request. Tests should pin down that after a timeout, a refusal or a Release, a further ack changes no stage and resets no guide. They should also check that SetCellPosition during the wait does not end the search, that a refusal returns to the territory exactly once, and that a step started twice with a Release in between has one handler registered.

@@ -4,8 +4,9 @@
  * AckFindDeploy for the answer and polls until the answered cell is valid on the camp map. It
  * gives up after 30 seconds. After that, ProcessResponse moves the camera to the cell, opens
  * MainFieldSelectDlg on it, and points the guide arrow and spot at its Button_Menu2. Both the
- * timeout and a -1 answer return to TerritoryStage and reset the guide. _cellX/_cellY are shared
- * among the request, the ack handler, the polling loop and the later steps.
+ * timeout and a -1 answer return to TerritoryStage and reset the guide. AckFindDeploy only records
+ * the answer, and the coroutine acts on it. The cell to ask for is kept in _requestX/_requestY, the
+ * answered cell in _cellX/_cellY. The handler is removed however the search ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,32 @@
 
     const float TIME_WAIT_LIMIT = 30f;
     /// <summary>
-    /// -1 marks no known cell. It is the default, and the value restored after each send and in
+    /// Marks no known cell, in a request as well as in an answer.
+    /// </summary>
+    const short NO_CELL = -1;
+
+    enum SearchState
+    {
+        NONE,       // nothing sent since the last Release
+        WAITING,    // request sent, no answer yet
+        FOUND,      // the server named a cell, which may still be off the camp map
+        REFUSED,    // the server named no cell
+    }
+    SearchState _searchState = SearchState.NONE;
+    bool _ackRegistered = false;
+
+    /// <summary>
+    /// The cell to ask for, set by SetCellPosition. It goes back to NO_CELL after each send and in
     /// Release.
     /// </summary>
-    short _cellX = -1;
-    short _cellY = -1;
+    short _requestX = NO_CELL;
+    short _requestY = NO_CELL;
+
+    /// <summary>
+    /// The cell the server answered with. Only AckFindDeploy writes a real cell here.
+    /// </summary>
+    short _cellX = NO_CELL;
+    short _cellY = NO_CELL;
 
     bool _camMoving = false;
 
@@ -34,8 +56,8 @@
 
     public void SetCellPosition(short x, short y)
     {
-        _cellX = x;
-        _cellY = y;
+        _requestX = x;
+        _requestY = y;
     }
 
     public override void OnStep()
@@ -84,9 +106,13 @@
             _routine = null;
         }
 
-        // Resetting the cell makes IsValidCell fail until a new answer sets it again.
-        _cellX = -1;
-        _cellY = -1;
+        // An answer that arrives after this point must not reach the released step.
+        StopListening();
+        _searchState = SearchState.NONE;
+        _requestX = NO_CELL;
+        _requestY = NO_CELL;
+        _cellX = NO_CELL;
+        _cellY = NO_CELL;
 
         DetachGuide();
 
@@ -111,76 +137,110 @@
             yield return null;
         }
 
-        // Send_Server_Find_Deploy sets the cell back to -1 after sending. So the loop below only
-        // succeeds once AckFindDeploy has written a valid answered cell, not the cell that was
-        // requested.
+        // The search starts without an answer, so the loop below only acts on what AckFindDeploy
+        // records from here on.
+        _searchState = SearchState.WAITING;
+        _cellX = NO_CELL;
+        _cellY = NO_CELL;
         Send_Server_Find_Deploy();
-        FlatBufferReceiver.Add<PROTOCOL.FLATBUFFERS.GS_FIELD_FIND_DEPLOY_ACK>(new FlatBufferReceiver.FlatbufferDeleagte(AckFindDeploy));
+        StartListening();
 
         float time = 0f;
         while (true)
         {
-            if (IsValidCell())
+            // An answered cell that is off the map is checked again each frame until the time limit.
+            if (_searchState == SearchState.FOUND && IsValidCell())
             {
                 break;
             }
-            // On timeout, the handler registered above stays registered, because the Remove call
-            // is only reached on success.
+
+            if (_searchState == SearchState.REFUSED)
+            {
+                // The guide reset may kill this coroutine, but it still runs on to its next yield,
+                // so the popup opens in any case.
+                ReturnToTerritory();
+                PopUpAlarmDlg popDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
+                popDlg.Set(ValtaNix.NTextManager.Instance.GetText("ERROR_CANNOT_FIND_DEPLOY_POSITION"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common");
+                yield break;
+            }
+
             if (time > TIME_WAIT_LIMIT)
             {
-                GameCameraController.Instance.StopMoveForce();
-                GameMain.Instance.ChangeStage(typeof(TerritoryStage));
-                NrTSingleton<TutorialManager>.Instance.ResetCurrentGuide();
+                ReturnToTerritory();
                 yield break;
             }
 
             time += Time.deltaTime;
             yield return null;
         }
+        StopListening();
+
+        yield return ProcessResponse();
+    }
+
+    void Send_Server_Find_Deploy()
+    {
+        System.Func<object> createmessage_func = () =>
+        {
+            FlatBuffers.Offset<PROTOCOL.FLATBUFFERS.GS_FIELD_FIND_DEPLOY_REQ> create_bytes = PROTOCOL.FLATBUFFERS.GS_FIELD_FIND_DEPLOY_REQ.CreateGS_FIELD_FIND_DEPLOY_REQ(FlatBuffers.NFlatBufferBuilder.FBB, _requestX, _requestY);
+            object create_obj = create_bytes;
+            return create_obj;
+        };
+
+        FlatBuffers.NFlatBufferBuilder.SendBytes<PROTOCOL.FLATBUFFERS.GS_FIELD_FIND_DEPLOY_REQ>(PROTOCOL.GAME.ID.ePACKET_ID.GS_FIELD_FIND_DEPLOY_REQ, PROTOCOL.GAME.ID.ePACKET_ID.GS_FIELD_FIND_DEPLOY_ACK, createmessage_func);
+
+        _requestX = NO_CELL;
+        _requestY = NO_CELL;
+
+    }
+
+    /// <summary>
+    /// Only records the answer. CoFindDeployPos acts on it, outside the receiver's callback.
+    /// </summary>
+    void AckFindDeploy(FlatBuffers.Table table)
+    {
+        PROTOCOL.FLATBUFFERS.GS_FIELD_FIND_DEPLOY_ACK ack = table as PROTOCOL.FLATBUFFERS.GS_FIELD_FIND_DEPLOY_ACK;
+        // A null ack and an answer of -1 in either coordinate both count as a refusal.
+        if (ack == null || ack.CellX == NO_CELL || ack.CellY == NO_CELL)
+        {
+            _searchState = SearchState.REFUSED;
+            return;
+        }
+
+        _cellX = ack.CellX;
+        _cellY = ack.CellY;
+        _searchState = SearchState.FOUND;
+    }
+
+    void StartListening()
+    {
+        if (_ackRegistered)
+            return;
+
+        FlatBufferReceiver.Add<PROTOCOL.FLATBUFFERS.GS_FIELD_FIND_DEPLOY_ACK>(new FlatBufferReceiver.FlatbufferDeleagte(AckFindDeploy));
+        _ackRegistered = true;
+    }
+
+    void StopListening()
+    {
+        if (_ackRegistered == false)
+            return;
+
         // The handler is removed with a new delegate for the same method and target, which matches
         // the one added.
         FlatBufferReceiver.Remove<PROTOCOL.FLATBUFFERS.GS_FIELD_FIND_DEPLOY_ACK>(new FlatBufferReceiver.FlatbufferDeleagte(AckFindDeploy));
-
-        yield return ProcessResponse();
-    }
-
-    void Send_Server_Find_Deploy()
-    {
-        System.Func<object> createmessage_func = () =>
-        {
-            FlatBuffers.Offset<PROTOCOL.FLATBUFFERS.GS_FIELD_FIND_DEPLOY_REQ> create_bytes = PROTOCOL.FLATBUFFERS.GS_FIELD_FIND_DEPLOY_REQ.CreateGS_FIELD_FIND_DEPLOY_REQ(FlatBuffers.NFlatBufferBuilder.FBB, _cellX, _cellY);
-            object create_obj = create_bytes;
-            return create_obj;
-        };
-
-        FlatBuffers.NFlatBufferBuilder.SendBytes<PROTOCOL.FLATBUFFERS.GS_FIELD_FIND_DEPLOY_REQ>(PROTOCOL.GAME.ID.ePACKET_ID.GS_FIELD_FIND_DEPLOY_REQ, PROTOCOL.GAME.ID.ePACKET_ID.GS_FIELD_FIND_DEPLOY_ACK, createmessage_func);
-
-        _cellX = -1;
-        _cellY = -1;
-
-    }
-
-    void AckFindDeploy(FlatBuffers.Table table)
-    {
-        PROTOCOL.FLATBUFFERS.GS_FIELD_FIND_DEPLOY_ACK ack = table as PROTOCOL.FLATBUFFERS.GS_FIELD_FIND_DEPLOY_ACK;
-        if (ack != null)
-        {
-            _cellX = ack.CellX;
-            _cellY = ack.CellY;
-        }
-
-        // A null ack leaves both values at the -1 set after sending. A null ack and an answer of
-        // -1 in either coordinate both take this error path. The camera stops, the stage changes
-        // back to TerritoryStage, the guide resets and an alarm popup shows.
-        if (_cellX == -1 || _cellY == -1)
-        {
-            GameCameraController.Instance.StopMoveForce();
-            GameMain.Instance.ChangeStage(typeof(TerritoryStage));
-
-            NrTSingleton<TutorialManager>.Instance.ResetCurrentGuide();
-            PopUpAlarmDlg popDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-            popDlg.Set(ValtaNix.NTextManager.Instance.GetText("ERROR_CANNOT_FIND_DEPLOY_POSITION"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common");
-        }
+        _ackRegistered = false;
+    }
+
+    /// <summary>
+    /// Ends a failed search, for the timeout and the refusal alike.
+    /// </summary>
+    void ReturnToTerritory()
+    {
+        StopListening();
+        GameCameraController.Instance.StopMoveForce();
+        GameMain.Instance.ChangeStage(typeof(TerritoryStage));
+        NrTSingleton<TutorialManager>.Instance.ResetCurrentGuide();
     }
 
     IEnumerator ProcessResponse()
